Entering the bootloader on LD1 devices makes one attempt at the final prompt. One slow or garbled reply fails the whole run, even though the LPM/LPL sweep that comes before it is cheap to repeat. The prompt check also compares bytes only when the reply is exactly four bytes long. A reply that is too short or too long is silently accepted, and the run moves on to reading the bootloader version.

Wanted: a reply of the wrong length counts as a bad reply. A bad prompt attempt goes back through the whole LPM/LPL sequence a few times before the run is failed. The command stages should keep sending exactly what they send today.

The class drives three stages. Pass_LPM and Pass_LPL each send a four-byte command ("LP", then a letter, then a carriage return) three times per step without looking at any answer. On RS232 they sweep four rates. The "Bootloader" stage then sends a three-byte prompt and judges the reply. The judging is where both weaknesses sit.

The first weakness is in the comparison. It runs only inside `if (TargetByte.Length == ReceByte.Length)`. When the lengths differ, the loop never runs, Fail stays false, and NextAction_EnterBootloader moves on to "Bootloader version" and clears EnterBootloader.

Take an example where the error count is 0 and the reply is the three bytes 0x21, 0x4c, 0x65, with the carriage return lost. Today that counts as success. A reply of five bytes whose first four match also counts as success. When the error count is not 3, only a reply of exactly four bytes with a wrong byte sets Fail and Stop. So the check is strict for the one case that is least likely to be noise and loose for truncated or merged replies.

The second weakness is that the prompt stage is single-shot. NextAction_EnterBootloader sets Action to "Bootloader version" no matter what happened, and the existing comment says a bad reply shows only through Fail and Stop. So the first rejected reply ends the run.

The preparation before it is a few cheap LPM/LPL starts. If the device was mid-reset or the line was noisy, sending those again is the obvious recovery, and the code has none.

I want to retry the whole sequence from Pass_LPM rather than just resend the prompt. The LPM and LPL stages are what put the device into a state where "Le" is answered. If the prompt gets the wrong answer, that state is suspect. Resending the prompt alone at the same 9600 would probably get the same bad answer.

Going back to Pass_LPM also restores the RS232 rate naturally. The command stage applies BaudRate[BaudRateIndex] itself before sending, so resetting BaudRateIndex to 0 is all it takes to begin again at 38400. At the end of LPL, the existing transition drops the rate back to 9600 for the prompt.

The limit is three prompt attempts in total, held in a constant. An attempt counter and a one-shot retry flag carry the decision from EnterBootloaderThread to NextAction_EnterBootloader. That matches how the class already splits "perform" from "choose next".

When the counter reaches the limit, Fail and Stop are set exactly as today. The Bootloader branch of NextAction then advances as before. On a successful prompt the counter goes back to 0, and Init clears both the counter and the flag along with BaudRateIndex. Its comment should then list them and still say Action and Connection are untouched.

The acceptance decision itself stays as it is, apart from the length rule. If GetErrorCount is not 3, the reply must now equal the expected four bytes in length and content. If it is 3, the attempt is rejected only when the latched Connection flag is set, exactly as now.

So with error count 3 and Connection still false, the stage still advances as a pass. I am not touching that case or the latching, because the task is about bad replies, and Connection's lifetime is left alone by Init on purpose.

The expected reply bytes move to a readonly field, so a small helper can compare them. The helper returns false on a length mismatch and on the first differing byte.

While I am in here, the Pass_LPM and Pass_LPL cases are the same twelve lines apart from the third command letter. The retry makes that sweep the heart of recovery, so I fold them into one private method that takes the letter. It sets the rate on RS232, builds the same four bytes, and starts three times at 250.

Convert.ToByte on a char is already how the file builds its bytes, so passing 'M' or 'L' produces the same bytes as today. This keeps the two command stages from drifting apart later. I considered making the prompt bytes a field too, but the prompt is sent in one place only, so I leave that inline.

With the new logic, the three-byte reply above is rejected. BootloaderAttempt becomes 1, RetrySweep is set, and NextAction puts Action back to "Pass_LPM" with BaudRateIndex 0, leaving EnterBootloader set. On RS232 that is four LPM rates, four LPL rates, then another prompt at 9600. Take a second example: a four-byte reply 0x21, 0x4c, 0x66, 0x0d. Today it fails immediately. Now it retries twice more. If the third reply is still wrong, Fail and Stop are set, and NextAction moves to "Bootloader version" as it does today.

Edge cases come next. NextAction must not restart the sweep after the final rejection, and it will not, because RetrySweep is set only while attempts remain. USB_Feature follows the same retry path; each of its stages simply runs once per pass. The counter is per run, so leftover attempts from an earlier device must not leak; Init covers that. The header and field comments that describe a single prompt attempt become false and need mending.

A test should pin several things. A three-byte or five-byte reply is no longer accepted on the first attempt. After a rejected prompt, Action returns to "Pass_LPM" with the sweep index at 0. The third rejection sets Fail and Stop and advances to "Bootloader version". An exact match still goes straight to "Bootloader version" with EnterBootloader cleared. The LD1 factory mapping is unaffected, since the constructor and type name stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Brings the device into its bootloader through an LPM command stage, an LPL command stage and a
- * final three-byte prompt checked against a fixed four-byte reply. RS232 sweeps each command stage
- * across four baud rates and sends the prompt once at 9600; USB_Feature runs each stage once.
+ * final three-byte prompt checked against a fixed four-byte reply, length included. RS232 sweeps
+ * each command stage across four baud rates and sends the prompt at 9600; USB_Feature runs each
+ * stage once per pass. A rejected prompt starts the whole sequence again from LPM until
+ * BootloaderAttempts prompts have been rejected, and only then is the run marked failed.
  * EnterBootloaderThread performs the current stage and NextAction_EnterBootloader chooses the next
- * one, ending at "Bootloader version" with EnterBootloader cleared. BaudRateIndex and the latched
- * Connection flag carry state between calls.
+ * one, ending at "Bootloader version" with EnterBootloader cleared. BaudRateIndex, the prompt
+ * attempt count, the retry flag and the latched Connection flag carry state between calls.
  */
 using System;
 using System.Threading;
@@ -20,37 +22,30 @@
         private string[] BaudRate = { "38400", "9600", "4800", "2400" };
         private int BaudRateIndex = 0;
 
+        /// <summary>
+        /// The only reply to the prompt that is accepted, byte for byte and in length.
+        /// </summary>
+        private readonly byte[] BootloaderReply = { 0x21, 0x4c, 0x65, 0x0d };
+
+        /// <summary>
+        /// How many prompt attempts a run gets before it is marked failed.
+        /// </summary>
+        private const int BootloaderAttempts = 3;
+        private int BootloaderAttempt = 0;
+        private bool RetrySweep = false;
+
         public override void EnterBootloaderThread()
         {
             switch (Action)
             {
                 case "Pass_LPM":
-                    if (Kernel.GetConnectType == "RS232")
-                    {
-                        Kernel.ReSetBaudRate(BaudRate[BaudRateIndex]);
-                    }
-                    SendByte = new byte[] { Convert.ToByte('L'), Convert.ToByte('P'), Convert.ToByte('M'), Convert.ToByte(13) };
-                    Kernel.SetSendByte = SendByte;
-                    // Every rate gets three starts of the command on any connection type, and no
-                    // reply is checked.
-                    Kernel.Start(250);
-                    Kernel.Start(250);
-                    Kernel.Start(250);
+                    SendCommandStage('M');
                     break;
                 case "Pass_LPL":
-                    if (Kernel.GetConnectType == "RS232")
-                    {
-                        Kernel.ReSetBaudRate(BaudRate[BaudRateIndex]);
-                    }
                     // Same handling as Pass_LPM, with a different third command byte.
-                    SendByte = new byte[] { Convert.ToByte('L'), Convert.ToByte('P'), Convert.ToByte('L'), Convert.ToByte(13) };
-                    Kernel.SetSendByte = SendByte;
-                    Kernel.Start(250);
-                    Kernel.Start(250);
-                    Kernel.Start(250);
+                    SendCommandStage('L');
                     break;
                 case "Bootloader":
-                    byte[] ReceByte = null;
                     SendByte = new byte[] { Convert.ToByte('L'), Convert.ToByte('e'), Convert.ToByte(13) };
                     Kernel.SetSendByte = SendByte;
                     // The two supported connection types use different Kernel.Start arguments; any
@@ -70,29 +65,33 @@
                         Connection = Kernel.GetIsReceiveByte; 
                     }
 
-                    // Only a differing byte, or an error count of 3 with Connection set, marks the
-                    // run failed; otherwise the stage advances normally.
+                    // A reply of the wrong length or with a differing byte, or an error count of 3
+                    // with Connection set, rejects this attempt; otherwise the stage advances
+                    // normally.
+                    bool Accepted;
                     if (Kernel.GetErrorCount != 3)
                     {
-                        ReceByte = Kernel.GetReceByte;
-                        byte[] TargetByte = new byte[] { 0x21, 0x4c, 0x65, 0x0d };
-                        if (TargetByte.Length == ReceByte.Length)
-                        {
-                            for (int i = 0; i < TargetByte.Length; i++)
-                            {
-                                if (TargetByte[i] != ReceByte[i])
-                                {
-                                    Fail = true;
-                                    Stop = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else if (Connection == true)
-                    {
-                        Fail = true;
-                        Stop = true;
+                        Accepted = IsBootloaderReply(Kernel.GetReceByte);
+                    }
+                    else
+                    {
+                        Accepted = Connection == false;
+                    }
+
+                    // A rejected attempt asks for another pass through the command stages while
+                    // attempts remain; the last rejection marks the run failed.
+                    if (Accepted == false)
+                    {
+                        BootloaderAttempt++;
+                        if (BootloaderAttempt < BootloaderAttempts)
+                        {
+                            RetrySweep = true;
+                        }
+                        else
+                        {
+                            Fail = true;
+                            Stop = true;
+                        }
                     }
 
                     break;
@@ -137,9 +136,19 @@
                     }
                     break;
                 case "Bootloader":
-                    // A single prompt attempt; Action advances regardless, and a bad reply shows
-                    // only through Fail and Stop.
+                    if (RetrySweep)
+                    {
+                        // A rejected prompt with attempts left starts again from the LPM sweep at
+                        // the first rate instead of moving on.
+                        RetrySweep = false;
+                        Action = "Pass_LPM";
+                        BaudRateIndex = 0;
+                        break;
+                    }
+                    // An accepted prompt, or the last rejected one, advances; a final bad reply
+                    // shows only through Fail and Stop.
                     Action = "Bootloader version";
+                    BootloaderAttempt = 0;
                     // The wait before the version step is 500 ms on RS232 and 100 ms on
                     // USB_Feature.
                     if (Kernel.GetConnectType == "RS232")
@@ -165,11 +174,51 @@
         }
 
         /// <summary>
-        /// Clears the sweep position before a new run; Action and Connection are left unchanged.
+        /// Sends "LP" followed by the given command letter and a carriage return. On RS232 the
+        /// current sweep rate is applied first. Every rate gets three starts of the command on any
+        /// connection type, and no reply is checked.
+        /// </summary>
+        private void SendCommandStage(char Command)
+        {
+            if (Kernel.GetConnectType == "RS232")
+            {
+                Kernel.ReSetBaudRate(BaudRate[BaudRateIndex]);
+            }
+            SendByte = new byte[] { Convert.ToByte('L'), Convert.ToByte('P'), Convert.ToByte(Command), Convert.ToByte(13) };
+            Kernel.SetSendByte = SendByte;
+            Kernel.Start(250);
+            Kernel.Start(250);
+            Kernel.Start(250);
+        }
+
+        /// <summary>
+        /// True only when the reply has the length of BootloaderReply and every byte matches.
+        /// </summary>
+        private bool IsBootloaderReply(byte[] ReceByte)
+        {
+            if (ReceByte.Length != BootloaderReply.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < BootloaderReply.Length; i++)
+            {
+                if (BootloaderReply[i] != ReceByte[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the sweep position, the prompt attempt count and any pending retry before a new
+        /// run; Action and Connection are left unchanged.
         /// </summary>
         public void Init()
         {
             BaudRateIndex = 0;
+            BootloaderAttempt = 0;
+            RetrySweep = false;
         }
     }
 }
